Updating a menu group by columns always overwrites the stored row. If someone saves the group between the caller's read and this update, their name, internal name and description are lost without any sign. The full menu, menu group and template group updates already let a caller require that the row still carries the UpdatedDate it read earlier. The column-wise group update should offer the same protection under exactly the same rules, including the case where no date was stored. It must be opt-in: existing calls, and the SQL text they receive, must stay as they are.

UpdateMenuGroupByColumns takes an ID, a name, a description, an internal name and an updatedDate, and its WHERE text holds one condition, the match on MenuGroupID. Its own summary says that the stored timestamp is not checked. So whatever is in the row at the moment the statement runs gets replaced, even if it is newer than what the caller read before deciding on the new values.

That is a classic lost update. Caller A reads a group, works out a new name and description, and asks for the SQL. Meanwhile B saves the same group. A's statement still matches on the ID alone, so B's values vanish, and the UpdatedDate that might have revealed the conflict is overwritten too. The replace-in-elements code of the provider calls this method with values it has probably read from the row a little earlier, which is the situation where this matters.

The remedy already exists next door. UpdateMenu, UpdateMenuGroup and UpdateTemplateGroup each take oldTimeStamp and ignoreTimeStamp. When ignoreTimeStamp is false they add a second condition: the stored UpdatedDate, converted with style 121, must equal the given text, or it must be null if the given text is null or empty. The column-wise group update needs that rule, not a new one of its own.

The three existing copies of the rule have the same branches and the same SQL. A fourth copy would work, but this is the sort of condition that has to stay identical everywhere: if one method treated an empty timestamp differently, the same row would count as changed in one save and unchanged in another. I therefore put the rule in one private method, AppendUpdatedDateCondition, and let all four methods call it. It takes the WHERE builder, the old timestamp and the ignore flag, and it appends one line or nothing.

For the signature I consider an overload and a separate method, and prefer two optional trailing parameters, oldTimeStamp = null and ignoreTimeStamp = true. The names, order and meaning match the full saves, so somebody who knows one knows the other. An overload would need either a second body or a forwarding call and would bring nothing extra. The existing call passes five arguments, and it still compiles and still means an unconditional update.

A single optional timestamp without the flag is tempting, but it cannot express every case. In the full saves a null or empty oldTimeStamp has a meaning: the caller saw no date, so the row must still have none. If null also meant that no check is wanted, a caller holding a group that was never dated could not ask for protection. Keeping the flag separates not checking from expecting a null date.

The price is a small trap: passing a timestamp and forgetting the flag leaves the check off, because the default is true. I could default the flag to false, but then the present five-argument call would suddenly demand a null UpdatedDate and would stop matching any dated group. That is clearly worse, so the default stays on the compatible side and the parameter comments say plainly that the flag has to be false for the timestamp to count.

Take a concrete call with menuGroupId G1, where the caller read the date 2024-03-05 10:15:30.120. Today the condition is MenuGroupID = 'G1' and nothing else, whatever has happened to the row since. With that date as oldTimeStamp and ignoreTimeStamp false, a second line follows: AND Convert(DateTime,UpdatedDate,121) = '2024-03-05 10:15:30.120'. If another save has moved the date to 10:16:02.000, no row matches and the other person's values survive. Called with five arguments, the WHERE text is still just the match on G1.

The second example is a group that has never had a date. With oldTimeStamp empty and ignoreTimeStamp false, the added line is AND UpdatedDate is null. A row that is still undated matches and gets its new date; a row that somebody has dated in the meantime does not. For UpdateMenu, the same pair of arguments gives the same line before and after, since the shared method uses the same test for null or empty and the same text.

The order of work inside the statement is safe. The condition looks at UpdatedDate while the same UPDATE assigns a new value to that column, and SQL Server evaluates the WHERE against the row as it stood before the assignment. What the caller must respect is that updatedDate is the new date and oldTimeStamp the one read earlier. If both carry the same text, this update is checked correctly, but the next reader's check cannot see that anything happened. I spell that out in the summary, and whoever turns the check on in the provider should confirm which date it passes today.

What the caller learns when no row matches depends on the text appended after the UPDATE. For UpdateMenu and UpdateTemplateGroup the comments say that the shared _raiseError text follows in the same batch, and the column-wise group update probably ends the same way. That text presumably raises an error when nothing was updated, which would make a refused change visible as it is for the full saves. This still has to be checked before a caller relies on it.

I leave the menu counterpart, UpdateMenuByColumns, alone. The provider calls it with an ID, a name, the XML and a description and no date at all, whereas the group call carries an UpdatedDate. A check is only as good as the writes that move the date, so for groups the protection has something to hold on to, while for menus it would first need a decision about who maintains the date. That is a question of its own.

Some comments have to move with the code. The opening comment of the file lists the menu, menu group and template group saves as those that can add the condition, so the column-wise group update joins them. It also says that all methods share the log; the new private method only appends a line and writes no log message, so that sentence now speaks of the public methods. The explanation of style 121 and of the empty timestamp moves to the shared method, where it covers every user.

Tests can work on the returned text, as nothing is executed here. I want one that calls the column-wise update with five arguments and finds no condition on UpdatedDate in the WHERE part, one with a timestamp and the flag false that finds the Convert comparison, one with null and one with an empty string that both find the null condition, and one with a timestamp but the default flag that finds no condition. For the three full updates, comparing the complete text for each combination of flag and timestamp pins down that sharing the rule alters nothing.

@@ -3,10 +3,11 @@
  * folder placement of elements, and system parameters. None of this SQL is run here; callers
  * receive the text and execute it. Each method collects SET and WHERE fragments in separate
  * StringBuilders, passes every free-text value through RemoveHarmfulSQLCharacters before quoting
- * it, and joins the pieces into one statement. The menu, menu group and template group saves can
- * add an UpdatedDate condition, so that a row changes only if it still holds the timestamp the
- * caller read earlier. All methods share the class-level log, most append the shared _raiseError
- * text, and UpdateMenuGroup reuses InsertMenu to rewrite a group's menus.
+ * it, and joins the pieces into one statement. The menu, menu group and template group saves, and
+ * the column-wise menu group update, can add an UpdatedDate condition, so that a row changes only
+ * if it still holds the timestamp the caller read earlier. That condition is built in one place,
+ * AppendUpdatedDateCondition. All public methods share the class-level log, most append the shared
+ * _raiseError text, and UpdateMenuGroup reuses InsertMenu to rewrite a group's menus.
  */
 using System;
 using System.Linq;
@@ -87,18 +88,7 @@
                 // The row is always matched by MenuID, and any timestamp condition is ANDed onto
                 // that match.
                 sqlWhereStatement.AppendLine(String.Format("MenuID = '{0}'", RemoveHarmfulSQLCharacters(Menu.ID)));
-                if (ignoreTimeStamp == false)
-                {
-                    // With a timestamp, the stored UpdatedDate is converted to DateTime with SQL
-                    // Server style 121 (yyyy-mm-dd hh:mi:ss.mmm) and compared with the quoted
-                    // oldTimeStamp. oldTimeStamp must therefore name the same instant SQL Server
-                    // holds, down to milliseconds, or no row matches. A null or empty oldTimeStamp
-                    // means the caller saw no date, so the row must still have a null UpdatedDate.
-                    if (!String.IsNullOrEmpty(oldTimeStamp))
-                        sqlWhereStatement.AppendLine(String.Format("AND Convert(DateTime,UpdatedDate,121) = '{0}'", RemoveHarmfulSQLCharacters(oldTimeStamp)));
-                    else
-                        sqlWhereStatement.AppendLine(String.Format("AND UpdatedDate is null"));
-                }
+                AppendUpdatedDateCondition(sqlWhereStatement, oldTimeStamp, ignoreTimeStamp);
                 // The UPDATE is closed with a semicolon after WHERE, and the shared _raiseError
                 // text is appended directly after it in the same batch.
                 sqlStatement.AppendLine(String.Format("UPDATE Menus"));
@@ -241,13 +231,7 @@
                 // This is the same optimistic check as in UpdateMenu. The group row is updated
                 // only if it still holds oldTimeStamp, or a null UpdatedDate when oldTimeStamp is
                 // empty.
-                if (ignoreTimeStamp == false)
-                {
-                    if (!String.IsNullOrEmpty(oldTimeStamp))
-                        sqlWhereStatement.AppendLine(String.Format("AND Convert(DateTime,UpdatedDate,121) = '{0}'", RemoveHarmfulSQLCharacters(oldTimeStamp)));
-                    else
-                        sqlWhereStatement.AppendLine(String.Format("AND UpdatedDate is null"));
-                }
+                AppendUpdatedDateCondition(sqlWhereStatement, oldTimeStamp, ignoreTimeStamp);
                 sqlStatement.AppendLine(String.Format("UPDATE MenuGroups"));
                 sqlStatement.AppendLine(String.Format("SET {0}", sqlSetStatement.ToString().TrimEnd(',')));
                 sqlStatement.AppendLine(String.Format("WHERE {0}", sqlWhereStatement.ToString().TrimEnd(',')));
@@ -280,11 +264,40 @@
         }
 
         /// <summary>
+        /// Adds the optimistic UpdatedDate condition to a WHERE text that already matches one row
+        /// by its ID. The menu, menu group and template group updates share it, so they all decide
+        /// in the same way whether a row has changed since the caller read it.
+        /// </summary>
+        /// <param name="sqlWhereStatement">WHERE text that already holds the ID condition.</param>
+        /// <param name="oldTimeStamp">UpdatedDate the caller read earlier; null or empty if the row had none.</param>
+        /// <param name="ignoreTimeStamp">True to add no condition at all.</param>
+        private static void AppendUpdatedDateCondition(StringBuilder sqlWhereStatement, string oldTimeStamp, bool ignoreTimeStamp)
+        {
+            if (ignoreTimeStamp)
+                return;
+
+            // With a timestamp, the stored UpdatedDate is converted to DateTime with SQL Server
+            // style 121 (yyyy-mm-dd hh:mi:ss.mmm) and compared with the quoted oldTimeStamp.
+            // oldTimeStamp must therefore name the same instant SQL Server holds, down to
+            // milliseconds, or no row matches. A null or empty oldTimeStamp means the caller saw
+            // no date, so the row must still have a null UpdatedDate.
+            if (!String.IsNullOrEmpty(oldTimeStamp))
+                sqlWhereStatement.AppendLine(String.Format("AND Convert(DateTime,UpdatedDate,121) = '{0}'", RemoveHarmfulSQLCharacters(oldTimeStamp)));
+            else
+                sqlWhereStatement.AppendLine("AND UpdatedDate is null");
+        }
+
+        /// <summary>
         /// Renames a group and sets its UpdatedDate from the updatedDate argument, read with style
-        /// 121. The stored timestamp is not checked. A null or empty description is written as
-        /// NULL, and as the last SET entry it has no comma.
+        /// 121. A null or empty description is written as NULL, and as the last SET entry it has
+        /// no comma. By default the stored timestamp is not checked and the row is overwritten.
+        /// With ignoreTimeStamp false, the row changes only if it still holds oldTimeStamp, under
+        /// the same rules as UpdateMenuGroup. updatedDate is the new date and oldTimeStamp the one
+        /// read earlier; if both are the same, later checks cannot notice this update.
         /// </summary>
-        public static string UpdateMenuGroupByColumns(string menuGroupId, string menuGroupName, string menuGroupDescription, string internalName, string updatedDate)
+        /// <param name="oldTimeStamp">UpdatedDate the caller read earlier; used only when ignoreTimeStamp is false.</param>
+        /// <param name="ignoreTimeStamp">False to require that the stored UpdatedDate is unchanged.</param>
+        public static string UpdateMenuGroupByColumns(string menuGroupId, string menuGroupName, string menuGroupDescription, string internalName, string updatedDate, string oldTimeStamp = null, bool ignoreTimeStamp = true)
         {
             if (log.IsEnabled(LogLevel.Debug))
                 log.LogDebug("Start UpdateMenuGroupByColumns");
@@ -302,6 +315,9 @@
                     sqlSetStatement.AppendLine(String.Format("MenuGroupDescription = NULL"));
 
                 sqlWhereStatement.AppendLine(String.Format("MenuGroupID = '{0}'", RemoveHarmfulSQLCharacters(menuGroupId)));
+                // WHERE sees the row as it was before SET, so the old date is compared even though
+                // this statement also writes a new one.
+                AppendUpdatedDateCondition(sqlWhereStatement, oldTimeStamp, ignoreTimeStamp);
                 sqlStatement.AppendLine(String.Format("UPDATE MenuGroups"));
                 sqlStatement.AppendLine(String.Format("SET {0}", sqlSetStatement.ToString().TrimEnd(',')));
                 sqlStatement.AppendLine(String.Format("WHERE {0};", sqlWhereStatement.ToString().TrimEnd(',')));
@@ -618,13 +634,7 @@
                 sqlWhereStatement.AppendLine(String.Format("TemplateGroupID = '{0}'", RemoveHarmfulSQLCharacters(templateGroup.ID)));
                 // This is the same check as in UpdateMenu. The row must still hold oldTimeStamp,
                 // or a null UpdatedDate when oldTimeStamp is empty, for the update to apply.
-                if (ignoreTimeStamp == false)
-                {
-                    if (!String.IsNullOrEmpty(oldTimeStamp))
-                        sqlWhereStatement.AppendLine(String.Format("AND Convert(DateTime,UpdatedDate,121) = '{0}'", RemoveHarmfulSQLCharacters(oldTimeStamp)));
-                    else
-                        sqlWhereStatement.AppendLine(String.Format("AND UpdatedDate is null"));
-                }
+                AppendUpdatedDateCondition(sqlWhereStatement, oldTimeStamp, ignoreTimeStamp);
                 // The statement ends with a semicolon after WHERE, and _raiseError follows,
                 // matching UpdateMenu.
                 sqlStatement.AppendLine(String.Format("UPDATE TemplateGroups"));
